When a shopper copies one wish list into another, the caller can send a changed quantity for each source line, but there is no way to leave a line behind. Setting a line to zero still copies it, with a quantity of zero, so the target list is handed a product the shopper meant to skip. A changed quantity of zero or less should leave that line out of the copy, for ordinary, recently purchased and dynamic lists alike. Lines without a changed quantity, and lines changed to a positive number, should copy as they do today.

The copy step builds a sequence of AddWishListLineParameter objects from the source lines. It keeps a line when its product is active and visible, then looks up the line's Id as a string in ChangedListLineQuantities. If the key is there, the value becomes Qty; otherwise QtyOrdered does. The value itself is never examined, so zero is just another quantity.

That is the gap. A shopper who is shown the source lines and may change each quantity will naturally use zero to say "not this one". The present lines take that as an instruction to copy the product at quantity zero. The only conditions that drop a line concern the product, not the shopper's choice, so a caller has no means of copying part of a list through this step.

Take a source line with QtyOrdered 4 and an active, visible product, and a request whose ChangedListLineQuantities maps that line's Id to 0. Today the lookup succeeds, qty is 0, and the sequence contains a parameter for the product with Qty 0. With the new condition the line is dropped before anything is built from it, and the sequence has no entry for it. If the same request maps a second line to 3, that line comes through with Qty 3 both before and after.

Negative values deserve the same treatment. A changed quantity of -1 is currently passed on as Qty -1, which makes no sense as an amount to put on a list. I could drop only exact zeros, but then -1 would still be copied while 0 would not, which is harder to explain than a single rule. So the test is "zero or less", and it looks only at quantities the caller has sent.

That last point matters. A source line whose own QtyOrdered happens to be 0, with no changed quantity for it, copies today with Qty 0, and I keep that. Filtering on the final quantity would be shorter, but it would also drop such lines without anyone asking for it. I therefore need to tell "the caller set this to zero" apart from "the line holds zero", which means the lookup has to report absence separately from its value.

A small private method that returns a nullable decimal does this: null when the dictionary is missing or has no entry, otherwise the entry. The leave-out check compares that result with zero, and a null compared with <= gives false, so an unmentioned line is never left out. The Qty assignment uses the same method with ?? o.QtyOrdered, which gives the same figure as the current conditional for every line that remains. One lookup serving both uses also means the two cannot disagree about how a line is keyed.

I considered adding a separate collection of excluded line ids to the request. That would be explicit, but it would widen the parameter class and give callers two places to describe the same line, with a question of which wins when an id appears in both. The existing dictionary already expresses the choice per line, and reading zero as "skip" needs nothing new from callers.

I also thought about excluding the lines inside each branch that fills sourceLines, for instance in the repository query for an ordinary list. That repeats the rule for every kind of source and makes it easy to miss one. All branches end in the same sourceLines variable, so a single condition there covers them all. I put it ahead of the active and visible checks, so that no product check is spent on a line the shopper has already declined.

Dynamic lists need a word of their own. Their lines are unsaved, and each takes its Id from the product, so a changed quantity for such a list is keyed by product Id. The lookup already works that way, and the new rule inherits it: a product that would arrive with quantity 1 disappears when its product Id is mapped to 0. I want the comment beside that branch to say so, because the key is not obvious to someone calling the step.

The sequence stays lazy. The new condition runs on each enumeration along with the product checks, and since it only reads the request it gives the same answer every time. Explicit lines in a request still bypass the copy altogether, so changed quantities have no bearing there; the comment on that early exit should state it, so nobody expects a zero to remove an explicit line.

The case to watch is a copy where every line is set to zero. The sequence is then empty, Any() is false, and GetProducts falls back to the explicit lines, which are empty in a copy, so productIds is an empty list. A copy whose products are all inactive or hidden already takes that path, so I do not invent a new outcome. It will probably happen more often now, though, and how the product service treats an empty list of ids still has to be checked.

Tests should pin the rule at its edges. With three active, visible source lines holding 4, 2 and 5, and changes of 0 for the first and 3 for the second, the copied quantities should be 3 and 5. A change of -1 should drop its line, a change of 1 should keep it, and an unmentioned line with QtyOrdered 0 should still be copied. A missing dictionary should copy everything as before. One case should use a dynamic list keyed by product Id, and one should set every line to zero and confirm that the copied sequence is empty.

@@ -4,7 +4,9 @@
  * step carries an Order number and either passes control on through NextHandler or stops the chain
  * by returning an error result. Within each group the numbers rise in the order in which the steps
  * read one another's results. Steps share state only through the result object: an early step
- * stores the wish list, product data or query, and a later step reads it.
+ * stores the wish list, product data or query, and a later step reads it. When lines are copied
+ * from another list, the caller may change the quantity of each source line, and a changed
+ * quantity of zero or less leaves that line out of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +394,11 @@
         }
     }
 
+    /// <summary>
+    /// Turns the lines of the source list into lines to add to the target list. Entries in
+    /// ChangedListLineQuantities are keyed by source line Id: a positive value replaces the
+    /// quantity of the line, and a value of zero or less leaves the line out.
+    /// </summary>
     [DependencyName(nameof(GetCopyFromWishListProducts))]
     public sealed class GetCopyFromWishListProducts : HandlerBase<AddWishListLineCollectionParameter, AddWishListLineCollectionResult>
     {
@@ -418,7 +425,8 @@
             AddWishListLineCollectionResult result)
         {
             // Copying happens only when a source list is named and no explicit lines are given, so
-            // explicit lines take precedence over the copy.
+            // explicit lines take precedence over the copy. Changed quantities belong to the copy
+            // alone, so this step never uses them to leave out an explicit line.
             if (!parameter.CopyFromWishListId.HasValue || parameter.AddWishListLineParameterCollection.Any())
                 return NextHandler.Execute(unitOfWork, parameter, result);
             // The recently purchased list is the only source whose lines come back with the list
@@ -437,7 +445,9 @@
             {
                 // For a dynamic list, the product set comes from the rules engine, and ToArray
                 // runs Prepare once. Each product becomes an unsaved line whose Id equals the
-                // product Id, with quantity 1 and no unit of measure set.
+                // product Id, with quantity 1 and no unit of measure set. Changed quantities for a
+                // dynamic list are therefore keyed by product Id, and a zero there leaves the
+                // product out.
                 sourceLines = dynamicWishListRulesEngine.Prepare(wishListResult.WishList).ToArray().Select(o => new WishListProduct
                 {
                     Id = o.Id,
@@ -457,23 +467,41 @@
                 // tracking, filtered by the source list's id.
                 sourceLines = repository.GetTableAsNoTracking().Where(o => o.WishListId == parameter.CopyFromWishListId);
             }
-            // Only active and visible products are copied. This Select is lazy, so the filtering
-            // and the quantity lookup run each time the sequence is enumerated, such as by
-            // GetProducts, and not here.
-            result.CopyFromWishListLineCollection = sourceLines.Where(o => productUtilities.Value.IsActive(o.Product)).Where(o => productUtilities.Value.IsVisible(o.Product, true)).Select(o =>
-            {
-                var key = o.Id.ToString();
-                var qty = parameter.ChangedListLineQuantities != null && parameter.ChangedListLineQuantities.TryGetValue(key, out int val) 
-                    ? val
-                    : o.QtyOrdered;
-                return new AddWishListLineParameter()
+            // Lines the caller has set to zero or less are dropped first, so their products are
+            // not checked at all; of the rest, only active and visible products are copied. This
+            // Select is lazy, so the filtering and the quantity lookup run each time the sequence
+            // is enumerated, such as by GetProducts, and not here.
+            result.CopyFromWishListLineCollection = sourceLines
+                .Where(o => !IsLeftOut(parameter, o))
+                .Where(o => productUtilities.Value.IsActive(o.Product))
+                .Where(o => productUtilities.Value.IsVisible(o.Product, true))
+                .Select(o => new AddWishListLineParameter()
                 {
                     ProductId = o.ProductId,
                     UnitOfMeasure = o.UnitOfMeasure,
-                    Qty = qty
-                };
-            });
-            return NextHandler.Execute(unitOfWork, parameter, result);
+                    Qty = GetChangedQuantity(parameter, o) ?? o.QtyOrdered
+                });
+            return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// True only when the caller has sent a quantity of zero or less for the line. A line with
+        /// no changed quantity gives null, which never compares as zero or less, so it is kept
+        /// whatever its own quantity is.
+        /// </summary>
+        private static bool IsLeftOut(AddWishListLineCollectionParameter parameter, WishListProduct sourceLine)
+        {
+            return GetChangedQuantity(parameter, sourceLine) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the quantity the caller has sent for the line, or null when there is none.
+        /// </summary>
+        private static decimal? GetChangedQuantity(AddWishListLineCollectionParameter parameter, WishListProduct sourceLine)
+        {
+            if (parameter.ChangedListLineQuantities != null && parameter.ChangedListLineQuantities.TryGetValue(sourceLine.Id.ToString(), out int changedQuantity))
+                return changedQuantity;
+            return null;
         }
     }
 
@@ -495,7 +523,9 @@
           AddWishListLineCollectionResult result)
         {
             // Copied lines are used when any survive the filters; otherwise the explicit lines are
-            // used, and in the copy case those are empty. Any() enumerates the lazy copy sequence
+            // used, and in the copy case those are empty. A copy whose lines are all left out by
+            // a changed quantity of zero or less takes the same path as one whose products are all
+            // inactive or hidden: no product ids remain. Any() enumerates the lazy copy sequence
             // once and Select enumerates it again.
             var productIds = (result.CopyFromWishListLineCollection?.Any() == true ? result.CopyFromWishListLineCollection : parameter.AddWishListLineParameterCollection).Select(o => o.ProductId).ToList();
             // The product ids are passed with IgnoreIsConfigured and IgnoreCantBuy set, and a
